When a table is referenced from another table through more than one foreign key, the dependent-table information puts every column pair from all of those keys into a single flat list. Nothing in the result says which key a pair belongs to or where it sits in a composite key. So callers cannot tell two single-column keys from one two-column key, and they cannot rebuild a join or a cascade for each key. Each dependent table should also expose its foreign keys one by one, by constraint name, with their column pairs in key order. The existing flat list and table count must stay as they are.

DbDependentTables runs a query against sysreferences to list the tables that reference a given table, in name order. For each distinct name it builds one DbDependentTable. That struct calls sp_foreign_keys_rowset with the primary and foreign table names and turns every returned row into a ConstraintPair of PK_COLUMN_NAME and FK_COLUMN_NAME. The comment on the outer query states the consequence: a table referencing TableName through two keys is listed once, with the pairs of both. Once the pairs are merged into one ConstraintColumns list, their grouping is gone.

Here is the concrete case. CHILD references PARENT through FK_CHILD_A on ParentId and through FK_CHILD_B on OtherParentId. Today the single CHILD entry holds two pairs, (Id, ParentId) and (Id, OtherParentId). A composite key FK_CHILD_C over (ParentId, ParentVersion) against (Id, Version) would also give two pairs. A caller cannot tell "two separate keys" from "one key with two columns". That difference decides whether to write one join condition with AND or two alternative joins. For composite keys the list also says nothing about which column comes first.

The rowset already carries the missing information. FK_NAME names the constraint each row belongs to, and ORDINAL gives the row's position within that constraint. The fix is to read those two columns as well, keep them on each ConstraintPair, and offer a grouped view next to the flat one.

I keep ConstraintColumns exactly as it is: same list, same pairs, in the order the rows arrive. Existing users of PKColumnName and FKColumnName then see no change. ConstraintPair gets two more public fields, ConstraintName and Ordinal, and a four-argument constructor. The two-argument constructor stays and chains to the new one with null and 0, so any code that builds pairs by hand still compiles and gets the same two names.

For the grouped view I add a small public struct, DbForeignKey, with a Name and a List<ConstraintPair> Columns. DbDependentTable gets a ForeignKeys list of these. I build it from ConstraintColumns after the reader is done, not while reading. The flat list stays the single source, and the grouping stays separate from the data access. Groups appear in the order their first pair appears. Within each group the pairs are sorted by Ordinal, so composite keys come out in key order even if the procedure interleaves them. The ordinals within one constraint are distinct, so the instability of List.Sort does not matter.

The builder has to be a private static method that takes the list. Inside a struct constructor I cannot call an instance method before every field is assigned, and ForeignKeys is the field being assigned. A static helper avoids that. In the builder, keys[index] returns a copy of the struct, but Columns is a reference, so adding to it through the copy changes the shared list. The same holds for sorting inside the foreach loop.

The reader currently uses CommandBehavior.SequentialAccess. Under that behaviour, columns must be read in increasing ordinal order. The present code gets away with it because PK_COLUMN_NAME probably comes before FK_COLUMN_NAME in the rowset. With four columns looked up by name, I would be relying on the relative positions of FK_NAME and ORDINAL too. I drop SequentialAccess for this reader and keep SingleResult. The rowset is a handful of short strings and integers per key, so it gains nothing from sequential streaming, and reading by name in any order becomes safe. The outer reader on sysreferences reads a single column and keeps its behaviour.

I considered a different route: pull the constraint name from sysreferences in the outer query, since that table has one row per key, and make one DbDependentTable per constraint. That would change Count, the indexer and the table-level dedupe. A table with two keys would then count twice, and the dependents count of 2 that callers check today could change. Keeping one entry per table and adding the per-key view inside it leaves Count and the indexer meaning what they mean now.

There are some edge cases. FK_NAME should never be NULL for a real constraint, but I guard with IsDBNull and store null. All nameless pairs then fall into one group, because FindIndex compares null with null as equal. ORDINAL is read through GetValue and Convert.ToInt32, so it works whether the server returns int or smallint, and NULL becomes 0. GetOrdinal throws if the column is missing, so the new lookups assume FK_NAME and ORDINAL exist in every supported server version. They are part of the standard foreign-keys rowset and probably do, but I still have to check against the oldest version the Version90 branch caters for. When the procedure returns no rows, ConstraintColumns is empty as before and ForeignKeys is an empty list, never null.

DbDependentTables gets a ForeignKeyCount property that adds up ForeignKeys.Count over all entries. In the CHILD example above, Count stays 1 and ForeignKeyCount is 2. That gives callers a cheap way to see that one referencing table hides several keys, without walking the list. It is read-only and computed on demand, so it adds no state.

The comments need to follow the code. The file header describes only pairs of column names, and the sysreferences comment says the pairs of both keys are simply listed together. Both now mention the per-key grouping. The doc on ConstraintColumns gains a note that the list spans all keys, in arrival order. I also document the new fields and struct, so it is clear what null and zero mean.

For example input, take FK_CHILD_C over (ParentId, ParentVersion). Suppose the procedure returns the Version row first, with ORDINAL 2, and the Id row second, with ORDINAL 1. Today ConstraintColumns is [(Version, ParentVersion), (Id, ParentId)] with no way to recover the order. Afterwards ConstraintColumns is the same two pairs in the same order, now carrying "FK_CHILD_C" and ordinals 2 and 1. ForeignKeys holds one DbForeignKey named FK_CHILD_C whose Columns are [(Id, ParentId), (Version, ParentVersion)].

A test should set up one child table with two single-column keys and one composite key against the same parent. It should check that Count and ConstraintColumns are unchanged, that ForeignKeys has three entries named after the constraints, and that the composite entry lists its columns in ordinal order. It should also check that ForeignKeyCount equals three. The existing two-dependents check must keep passing as it is.

@@ -2,7 +2,9 @@
  * Reads the foreign-key relationships that point at one table. DbDependentTables lists, in name
  * order, each table referencing the given table, and builds one DbDependentTable per distinct
  * name. Each DbDependentTable runs sp_foreign_keys_rowset to collect pairs of primary-key and
- * foreign-key column names. Every level opens its own connection, so building the list uses one
+ * foreign-key column names, each tagged with its constraint name and position in the key, and
+ * also groups those pairs into one DbForeignKey per constraint. Every level opens its own
+ * connection, so building the list uses one
  * connection for the outer query plus one per dependent table, opened while the outer reader is
  * still open.
  */
@@ -22,11 +24,46 @@
         public string PKColumnName;
         public string FKColumnName;
 
+        /// <summary>
+        /// Name of the foreign-key constraint the pair belongs to, from FK_NAME. Null when the pair
+        /// was built without one.
+        /// </summary>
+        public string ConstraintName;
+
+        /// <summary>
+        /// Position of the pair within its constraint, from ORDINAL. Zero when unknown.
+        /// </summary>
+        public int Ordinal;
+
         public ConstraintPair(string PKColumnName, string FKColumnName)
+            : this(PKColumnName, FKColumnName, null, 0)
+        {
+        }
+
+        public ConstraintPair(string PKColumnName, string FKColumnName, string ConstraintName, int Ordinal)
             : this()
         {
             this.PKColumnName = PKColumnName;
             this.FKColumnName = FKColumnName;
+            this.ConstraintName = ConstraintName;
+            this.Ordinal = Ordinal;
+        }
+    }
+
+    /// <summary>
+    /// One foreign-key constraint of the referencing table, with its column pairs sorted by
+    /// their position in the key.
+    /// </summary>
+    public struct DbForeignKey
+    {
+        public string Name;
+        public List<ConstraintPair> Columns;
+
+        public DbForeignKey(string Name)
+            : this()
+        {
+            this.Name = Name;
+            this.Columns = new List<ConstraintPair>();
         }
     }
 
@@ -36,9 +73,16 @@
 
         /// <summary>
         /// Filled in the constructor with one entry per returned row. The list is empty when the
-        /// procedure returns no rows.
+        /// procedure returns no rows. Pairs of all keys are kept together, in the order the rows
+        /// arrive.
         /// </summary>
         public List<ConstraintPair> ConstraintColumns;
+
+        /// <summary>
+        /// The same pairs grouped per constraint, in the order each constraint is first seen, with
+        /// the pairs of each sorted by Ordinal. Empty when the procedure returns no rows.
+        /// </summary>
+        public List<DbForeignKey> ForeignKeys;
 
         public DbDependentTable(DbDatabase Database, string PrimaryTableName, string ForeignTableName)
         {
@@ -62,19 +106,51 @@
                     else
                         DbSqlFacade.AddParameter(cmd, "@fk_table_name", DbType.String, ForeignTableName, 256);
 
-                    using (IDataReader dr = DbSqlFacade.ExecuteReaderCommandBehavior(cmd, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess))
+                    // SequentialAccess is not used here: the columns are looked up by name and the
+                    // rowset is small, so reading them in any order is simpler than relying on
+                    // their positions.
+                    using (IDataReader dr = DbSqlFacade.ExecuteReaderCommandBehavior(cmd, CommandBehavior.SingleResult))
                     {
                         // Column ordinals are read once before the loop and reused for each row.
                         int pkColumnName = dr.GetOrdinal("PK_COLUMN_NAME");
                         int fkColumnName = dr.GetOrdinal("FK_COLUMN_NAME");
+                        int fkName = dr.GetOrdinal("FK_NAME");
+                        int ordinal = dr.GetOrdinal("ORDINAL");
                         ConstraintColumns = new List<ConstraintPair>();
                         while (dr.Read())
-                            ConstraintColumns.Add(new ConstraintPair(dr.GetString(pkColumnName), dr.GetString(fkColumnName)));
+                            ConstraintColumns.Add(new ConstraintPair(
+                                dr.GetString(pkColumnName),
+                                dr.GetString(fkColumnName),
+                                dr.IsDBNull(fkName) ? null : dr.GetString(fkName),
+                                dr.IsDBNull(ordinal) ? 0 : Convert.ToInt32(dr.GetValue(ordinal))));
                     }
+                    ForeignKeys = BuildForeignKeys(ConstraintColumns);
                 }
                 sc.Complete();
             }
         }
+
+        /// <summary>
+        /// Groups the pairs by ConstraintName in order of first appearance and sorts each group by
+        /// Ordinal. Pairs without a name end up together in one group named null.
+        /// </summary>
+        private static List<DbForeignKey> BuildForeignKeys(List<ConstraintPair> pairs)
+        {
+            List<DbForeignKey> keys = new List<DbForeignKey>();
+            foreach (ConstraintPair pair in pairs)
+            {
+                int index = keys.FindIndex(k => k.Name == pair.ConstraintName);
+                if (index < 0)
+                {
+                    keys.Add(new DbForeignKey(pair.ConstraintName));
+                    index = keys.Count - 1;
+                }
+                keys[index].Columns.Add(pair);
+            }
+            foreach (DbForeignKey key in keys)
+                key.Columns.Sort((a, b) => a.Ordinal.CompareTo(b.Ordinal));
+            return keys;
+        }
     }
 
     public class DbDependentTables
@@ -98,6 +174,21 @@
             get
             {
                 return m_dependentTables.Count;
+            }
+        }
+
+        /// <summary>
+        /// Total number of foreign-key constraints over all referencing tables. A table that
+        /// references through two keys counts once in Count and twice here.
+        /// </summary>
+        public int ForeignKeyCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (DbDependentTable table in m_dependentTables)
+                    total += table.ForeignKeys.Count;
+                return total;
             }
         }
 
@@ -111,7 +202,8 @@
                     connection.Open();
                     IDbCommand cmd = connection.CreateCommand();
                     // sysreferences lists one row per foreign key; a table referencing TableName
-                    // through two keys is listed once, with the pairs of both.
+                    // through two keys is listed once, with the pairs of both; its ForeignKeys
+                    // keeps the two keys apart.
                     cmd.CommandText = "select object_name(fkeyid) from sysreferences where rkeyid = object_id(@tablename) order by 1";
                     // object_id resolves the name in the current database. An unknown name yields
                     // NULL, which matches no rkeyid, so the list stays empty.
